The HUD tests repeat the same scaffolding over and over. Holding a health value for two frames is spelled out as two identical calls in several places. Reading which parts of a bar played a tween is rebuilt inline for the slider and circle bars, each time with its own projection to the part's game object. This noise hides what each test is checking. The tests should read as the intent they express: hold health for N frames, and ask which parts played a state. Every assertion and its strength must stay exactly as it is.

Each step in these tests goes through `Frame`. It writes the polled health into `PlayerPollingStation` and runs one engine frame. Several tests need a health value held across two frames so they can check that an effect does not fire again. They do this by calling `Frame` twice in a row with the same argument. That happens for 100 and for 60 in the segment effects test, for 30 in the circle test and for 100 in the dot test. The repetition says nothing about why two frames are run. A reader has to count calls to see that "fire once across two frames" is being exercised.

The second pattern is the per-part tween probe. `Played` takes one `GameObject` and a state. The slider and circle tests build an enumerable by hand from it, with `_hud.Sliders.Select(o => Played(o.gameObject, ...))` or `_hud.Circles.Select(o => Played(o.Parent, ...))`, then compare it to an expected bool array. There is also one `Assert.All` over the sliders that calls `Played` inside the lambda. Each test has to remember which member of a slider or circle holds the tween. For sliders it is `gameObject`. For circles it is `Parent`. It is easy to pick the wrong one when writing a new case.

I want `Frame` to take an optional number of frames, defaulting to one, so every existing single-frame call stays as it is. The two-frame holds collapse to `Frame(100, 2)` and similar. Inside the loop I set the health before every frame, not once before the loop. That keeps the behaviour identical to the two separate calls, including any case where something in the frame writes the health back. A shared "set once, run many" version would be marginally shorter, but it would quietly change what the test drives, and a refactor of test scaffolding should not do that.

For the tween probes I add an overload of `Played` that takes an `IEnumerable<GameObject>` and returns a `bool[]` in the order of the parts. I also add two properties, `SliderParts` and `CircleParts`, that project the HUD's sliders and circles to the objects carrying their tweens. The overload is not ambiguous with the single-object `Played`, because `GameObject` is not an `IEnumerable<GameObject>`. The overload needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

Returning an array rather than a lazy `Select` matters here. `Played` has a side effect: it disables the tween it reads, so the next look sees only new plays. With the inline `Select`, the reads happened whenever `Assert.Equal` enumerated the sequence. That worked, but it was fragile, because enumerating twice would read twice and the second read would see everything disabled. Materialising with `ToArray` inside the overload makes each call read every part exactly once, at the call site, in part order. `SliderParts` and `CircleParts` also materialise with `ToArray`, so indexing `SliderParts[0]` is cheap and obvious. I use that index in place of `_hud.Sliders[0].gameObject`, so all slider probes go through one projection.

None of the checks change in strength. The `Assert.All` over sliders becomes `Assert.All` over the returned bools with `Assert.True`. That still requires every slider's Active2 tween to have played, and it still fails on the same slider if one did not. The array comparisons keep their literal expected arrays and their order. The trigger counts through `Count<T>` are untouched. I considered tightening the 60-health step to assert that no slider replayed Active2, instead of only the first. I leave it as it is, because that would be a new claim about the slider behaviour rather than a refactor of the scaffolding.

Two examples. In the segment effects test, after `Frame(60, 2)` the engine runs two frames with health 60, exactly as the two `Frame(60)` calls did. `Played(SliderParts, EffectState.Unavailable)` then yields {false, false, true, true}, read once per slider in order, and the test compares that to the same literal as before. In the circle test, `Frame(30, 2)` runs two frames at 30. `Played(CircleParts, EffectState.Unavailable)` yields {false, true, false, false, false}, the same values the inline `Select` over `o.Parent` produced, and the Empty and Full counts stay at 1 and 2.

The dot test only has the repeated-frame pattern. Its `Frame(100); Frame(100);` pair becomes `Frame(100, 2)`. Its later single `Frame(100)` after the drop to 50 stays a single call, because the test checks that one refill is enough to fire Full a second time. The dot bar has a single part, so it keeps using the single-object `Played`. The filled bar test is the same: it probes one highlight object and runs only single frames.

The file's header comment says each step sets the polled health and runs one frame. With the new parameter that is no longer always true, so I reword it to say one or more frames. The comment on the `Played` overload states that the result follows the order of the parts. Several assertions depend on that order.

What still needs care is the `Frame` default. Every call that passes only a health value must keep running exactly one frame, and the first test and the filled bar test rely on that throughout. The loop counter starts at zero and runs while below `frames`, so a count of one gives one frame and two gives two. No caller passes zero or a negative count.

@@ -1,9 +1,10 @@
 /*
  * Tests the HUD's health bar variants built by Program.BuildHud: segment sliders, circles, a
  * filled bar with a highlight, and a scaled dot. Each step sets the polled health and runs one
- * frame. Effects are read from which tweens got enabled and from the senders that the Full and
- * Empty triggers record.
+ * or more frames. Effects are read from which tweens got enabled and from the senders that the
+ * Full and Empty triggers record.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,10 +18,33 @@
         _hud = Program.BuildHud(100);
     }
 
-    private void Frame(float health)
+    // Runs the given number of frames, setting the polled health before each one.
+    private void Frame(float health, int frames = 1)
     {
-        PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.Health, health);
-        EngineHost.RunFrame();
+        for (var i = 0; i < frames; i++)
+        {
+            PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.Health, health);
+            EngineHost.RunFrame();
+        }
+    }
+
+    // The objects that carry each slider's tweens, in slider order.
+    private GameObject[] SliderParts
+    {
+        get { return _hud.Sliders.Select(o => o.gameObject).ToArray(); }
+    }
+
+    // The objects that carry each circle's tweens, in circle order.
+    private GameObject[] CircleParts
+    {
+        get { return _hud.Circles.Select(o => o.Parent).ToArray(); }
+    }
+
+    // Whether each part's tween of that state has played since the last look, in the order of
+    // the parts. Every part is read exactly once, here, so callers may enumerate the result freely.
+    private static bool[] Played(IEnumerable<GameObject> parts, EffectState state)
+    {
+        return parts.Select(o => Played(o, state)).ToArray();
     }
 
     // Whether the part's tween of that state has played since the last look.
@@ -60,21 +84,19 @@
     [Fact]
     public void SegmentEffectsFireOnlyWhenASegmentChangesState()
     {
-        Frame(100);
-        Frame(100);
+        Frame(100, 2);
 
-        Assert.All(_hud.Sliders, o => Assert.True(Played(o.gameObject, EffectState.Active2)));
+        Assert.All(Played(SliderParts, EffectState.Active2), o => Assert.True(o));
         // Four senders, not eight: the second frame at 100 changed no segment, so nothing fired
         // again.
         Assert.Equal(4, Count<Healthbar>(_hud.Full));
 
-        Frame(60);
-        Frame(60);
+        Frame(60, 2);
 
         // Going to 60 takes only the third and fourth sliders out of full, so only they play
         // Unavailable and Empty gets two senders.
-        Assert.Equal(new[] { false, false, true, true }, _hud.Sliders.Select(o => Played(o.gameObject, EffectState.Unavailable)));
-        Assert.False(Played(_hud.Sliders[0].gameObject, EffectState.Active2));
+        Assert.Equal(new[] { false, false, true, true }, Played(SliderParts, EffectState.Unavailable));
+        Assert.False(Played(SliderParts[0], EffectState.Active2));
         Assert.Equal(2, Count<Healthbar>(_hud.Empty));
         Assert.Equal(4, Count<Healthbar>(_hud.Full));
     }
@@ -89,13 +111,12 @@
         Assert.Equal(new[] { 40, 40, 23.5f, 7, 7 }, _hud.Circles.Select(o => o.Circle.transform.localScale.x));
         Assert.Equal(new[] { "0/0/1", "0/0/1", "1/0/0", "0/1/0", "0/1/0" },
             _hud.Circles.Select(o => o.Circle.alpha + "/" + o.Dot.alpha + "/" + o.Glow.alpha));
-        Assert.Equal(new[] { true, true, false, false, false }, _hud.Circles.Select(o => Played(o.Parent, EffectState.Active2)));
+        Assert.Equal(new[] { true, true, false, false, false }, Played(CircleParts, EffectState.Active2));
 
-        Frame(30);
-        Frame(30);
+        Frame(30, 2);
 
         // At 30, only the second circle drops from full, so it alone plays Unavailable.
-        Assert.Equal(new[] { false, true, false, false, false }, _hud.Circles.Select(o => Played(o.Parent, EffectState.Unavailable)));
+        Assert.Equal(new[] { false, true, false, false, false }, Played(CircleParts, EffectState.Unavailable));
         Assert.Equal(1, Count<HealthbarNew>(_hud.Empty));
         Assert.Equal(2, Count<HealthbarNew>(_hud.Full));
 
@@ -138,8 +159,7 @@
 
         Assert.Equal(7, _hud.Dot.transform.localScale.x);
 
-        Frame(100);
-        Frame(100);
+        Frame(100, 2);
 
         // The scale runs from 7 at zero health to 84 at full. The glow and the Full trigger fire
         // once across two full frames, and fire again only after a drop and a refill.
